Every press of the browse button beside the report path repeats work. The save dialog's filter text is put together again from a set of file types that never changes after construction. The box's text is fetched and trimmed three times, and the current type is searched for twice. Setting up the box also fills the type list with a duplicate and then rebuilds it.

Opening the dialog should do only what depends on the path at that moment. The filter entries and their order, the preselected type, the fallback to the default type and the starting folder must stay as they are.

The one path here that a user runs repeatedly is the browse click, so that is where I look for wasted work. None of it is dramatic, and I do not expect a large gain. But the handler runs on the UI thread between the press and the dialog appearing, and a good part of what it does is either fixed in advance or done a moment earlier in the same handler.

The first piece is the filter. Button_Click joins Filter over m_types on each press. The flags that decide m_types arrive in the constructor, and the list is only touched there and in Hook, which the constructor calls. After that the joined text comes out the same every time, yet each click goes through the entries and builds the joined string again.

The second piece is the path. SavePath is not a stored value: it asks the text box for its Text and trims it. One click goes through it three times, once inside ReportFileType, once for GetFileName and once for GetDirectoryName. For a Windows Forms text box with a live window, reading Text means asking the window and getting a fresh string back, so these are not free field reads. Nothing in the handler changes the box between them, so all three see the same text.

The third piece is the lookup. ReportFileType calls Contains to see whether the type from the extension is offered, and the click handler then calls IndexOf on the same list to find where that type sits. The position answers both questions. If I ask for the position once, I have the membership test, the fallback and the filter index together.

There is also a little waste in setting up. The constructor adds the default type and then adds it again if its own flag is on; Hook then runs Distinct into a second list, clears the first and copies the result back. Checking before each add gives a clean list straight away. It matters beyond the saved copy, because I want to build the filter in the constructor, and that is only right if the list is already free of duplicates at that point.

So the shape is this. A small Offer method adds a type only when it is absent, the constructor calls it for the default and for each flag, and then joins the filter into a readonly m_filter. A private OfferedIndex takes a path and returns the position of its type, with zero for a type that is not offered. ReportFileType returns the entry at that position, and the click handler reads SavePath into a local and uses it for the index, the file name and the folder.

I considered remembering the last path and its type, so that ReportFileType could skip the extension check. That would need either a comparison with the box's text, which still costs the read, or a TextChanged handler to drop the remembered value. It adds state that can go stale for a lookup in a list of at most a handful of types. Keeping one SaveFileDialog alive between clicks is also tempting, but a dialog carries over its file name and folder, and the starting folder is only set when it exists, so an old one could leak into the next opening. A new dialog per click stays.

Take the offset-alignment form, which asks for neither text nor PDF. The default is Html, and the html, excel and doc flags are on. Today the list first becomes Html, Html, Excel, Doc, and Distinct reduces it to Html, Excel, Doc. With the check in Offer the second Html is never added, and the list is Html, Excel, Doc directly. First occurrences keep their order in both cases, so the filter entries line up exactly as before.

With that list and a box holding C:\Out\Report.xlsx, assuming FileTypeOf reads the extension as Excel, the present code finds that Contains is true, then IndexOf gives 1 and FilterIndex becomes 2, after three reads of the box. Under the new lines one read gives the path, OfferedIndex gives 1 and FilterIndex is again 2. With C:\Out\Report.pdf, Contains is false today, so the type falls back to Html, IndexOf gives 0 and FilterIndex is 1. The new lookup gets -1 from IndexOf, Math.Max lifts it to 0, the entry there is Html and FilterIndex is 1.

That zero is only a correct fallback because the default is the first type offered, always and unconditionally. This was true before, but the getter named m_defaultType outright and did not lean on it. Now it does, so the comments on the list and in the constructor should say that the default comes first and that position zero is the fallback. It also means the list is never empty, so indexing it cannot fail.

The remaining cost I leave alone is Directory.Exists. On a share that does not answer it could well be slower than everything else here, but it decides whether InitialDirectory is set, and dropping it would change where the dialog starts. The order of the path calls also stays: the type is looked up first, then the file name, then the folder, so a malformed path should fail at the same point as today. The forms construct this class with the same arguments and read ReportFileType and SavePath as they do now; both still follow the box at the moment they are asked. With Distinct and Select gone, System.Linq has no further use, since ConvertAll belongs to List itself.

A test should pin down results and not speed. With a default of Text and the text flag also on, Text should head the filter and appear once. An offered extension should give its own type and a matching FilterIndex, an extension that is not offered should give the default and an index of 1, and changing the box after construction should change ReportFileType on the next read. The dialog itself is hard to drive from a test, so the index and filter are best checked by hand, by browsing with an Excel path and then a PDF path in the offset-alignment form.

@@ -3,12 +3,12 @@
  * documents folder into an empty box. ReportFileType reads the type from the path's extension each
  * time it is asked; a type outside the allowed list falls back to the default. The browse button
  * opens a save dialog filtered to the allowed types, preselects the current type and writes the
- * chosen path back into the box.
+ * chosen path back into the box. The allowed types are settled in the constructor, so the filter
+ * text is made once there; a click only works out what depends on the path of the moment.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Report
@@ -24,9 +24,12 @@
         private readonly ReportConverter.FileType m_defaultType;
         /// <summary>
         /// The order here is the filter order in the save dialog; an entry's index plus one is its
-        /// FilterIndex.
+        /// FilterIndex. Each type is listed once, the default always at index 0. The list does not
+        /// change after the constructor has filled it.
         /// </summary>
         private readonly List<ReportConverter.FileType> m_types = new List<ReportConverter.FileType>();
+        /// <summary>The save dialog's filter text for m_types, in the same order.</summary>
+        private readonly string m_filter;
 
         /// <summary>The dialogs that offer a choice of output: HTML, Excel, PDF, Word and text, as each flag allows.</summary>
         public CtrlSaveReportFile(Button button, TextBox textBox, ReportConverter.FileType defaultType, bool html, bool excel, bool pdf, bool doc, bool text)
@@ -34,14 +37,16 @@
             m_button = button;
             m_textBox = textBox;
             m_defaultType = defaultType;
-            // The default goes first so it heads the filter list; a flag that adds it again is
-            // removed as a duplicate in Hook.
-            m_types.Add(defaultType);
-            if (html) m_types.Add(ReportConverter.FileType.Html);
-            if (excel) m_types.Add(ReportConverter.FileType.Excel);
-            if (pdf) m_types.Add(ReportConverter.FileType.Pdf);
-            if (doc) m_types.Add(ReportConverter.FileType.Doc);
-            if (text) m_types.Add(ReportConverter.FileType.Text);
+            // The default goes first so it heads the filter list and is the fallback at index 0; a
+            // flag that offers it again adds nothing.
+            Offer(defaultType);
+            if (html) Offer(ReportConverter.FileType.Html);
+            if (excel) Offer(ReportConverter.FileType.Excel);
+            if (pdf) Offer(ReportConverter.FileType.Pdf);
+            if (doc) Offer(ReportConverter.FileType.Doc);
+            if (text) Offer(ReportConverter.FileType.Text);
+            // The types are complete here, so the filter text holds for every later click.
+            m_filter = string.Join("|", m_types.ConvertAll(Filter));
             Hook();
         }
 
@@ -51,13 +56,18 @@
         {
         }
 
+        /// <summary>
+        /// Adds a type at the end of the list unless it is there already, e.g. default Html plus the
+        /// html flag leaves one Html entry at the front.
+        /// </summary>
+        private void Offer(ReportConverter.FileType type)
+        {
+            if (!m_types.Contains(type))
+                m_types.Add(type);
+        }
+
         private void Hook()
         {
-            // Distinct keeps first occurrences in order, e.g. default Html plus the html flag
-            // leaves one Html entry at the front.
-            var distinct = m_types.Distinct().ToList();
-            m_types.Clear();
-            m_types.AddRange(distinct);
             // A path already typed into the box is kept; only an empty box gets the default file
             // name with the default type's extension.
             if (string.IsNullOrEmpty(m_textBox.Text))
@@ -67,27 +77,28 @@
 
         public string SavePath => m_textBox.Text.Trim();
 
-        public ReportConverter.FileType ReportFileType
+        public ReportConverter.FileType ReportFileType => m_types[OfferedIndex(SavePath)];
+
+        /// <summary>The index in m_types of the type that the path's extension stands for.</summary>
+        private int OfferedIndex(string path)
         {
-            get
-            {
-                var type = ReportConverter.FileTypeOf(SavePath, m_defaultType);
-                // The type read from the path's extension is used only if offered; e.g. a path
-                // ending in .pdf when PDF was not allowed gives the default type.
-                return m_types.Contains(type) ? type : m_defaultType;
-            }
+            // The type read from the path's extension is used only if offered; e.g. a path ending
+            // in .pdf when PDF was not allowed gives IndexOf -1, which Math.Max turns into 0, the
+            // default type.
+            return Math.Max(0, m_types.IndexOf(ReportConverter.FileTypeOf(path, m_defaultType)));
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog())
             {
-                dialog.Filter = string.Join("|", m_types.Select(Filter));
-                // FilterIndex is one-based; a type not in the list gives IndexOf -1, so Math.Max
-                // turns it into 1, the default type.
-                dialog.FilterIndex = Math.Max(1, m_types.IndexOf(ReportFileType) + 1);
-                dialog.FileName = Path.GetFileName(SavePath);
-                string folder = Path.GetDirectoryName(SavePath);
+                // SavePath asks the text box each time, so it is read once for the whole click.
+                string path = SavePath;
+                dialog.Filter = m_filter;
+                // FilterIndex is one-based; a type that is not offered gives 1, the default type.
+                dialog.FilterIndex = OfferedIndex(path) + 1;
+                dialog.FileName = Path.GetFileName(path);
+                string folder = Path.GetDirectoryName(path);
                 // InitialDirectory is set only for a folder that exists, otherwise the dialog
                 // picks its own starting folder.
                 if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
